The five-signal list and the three-signal list each spell out the same three signals, T, K1 and K3, along with their value types and the device name they are created under. Anyone who changes how one of these is defined has to remember the other copy, or the sensors silently drift apart. We want the shared signals defined in one place, with each list stating only what is its own. Existing callers must keep working as they are: same class names, constructors, properties, signal names, value types, creation order and yield order. It is fine if the two lists become related types.

CommonSignalList and CommonSignalList2 are two independent classes that do the same job for a different number of signals. Each has its own private _deviceName, its own constructor that stores it, its own T, K1 and K3 properties, and its own CreateSignals. In both versions of CreateSignals the first three statements are identical: T becomes a Signal of short named "T", then K1 and K3 become Signals of ushort named "K1" and "K3". The longer list only goes on to K4 and K5.

The trouble is that the definition of a common signal exists twice with nothing tying the copies together. The rule that T is signed while the K signals are unsigned is written as a comment only in the five-signal class; the three-signal class repeats the types without it. If T ever needs a wider type, changing it in one class compiles cleanly and leaves the other on short. The two kinds of sensor would then record the same quantity differently, and the compiler has no reason to object.

I want a small abstract class, CommonSignalListBase, that owns the device name, the three shared properties and their creation. CommonSignalList derives from it, keeps K4 and K5, and overrides CreateSignals to call the base first and then create its two extra signals. CommonSignalList2 derives from it and needs no creation code at all, since its whole set is the shared set. The device name field becomes protected, because the longer list still needs it for K4 and K5.

The existing code suggests a shorter route: let CommonSignalList inherit from CommonSignalList2, since its signals are a superset. I decide against it. It would make every five-signal list also a CommonSignalList2, so a method meant for the short list would quietly accept the long one, and the numbered name would become the parent of the unnumbered one. Folding both into one class with a switch for the extra signals is no better, because K4 and K5 would then exist as null properties on lists that never have them. An abstract parent says what is common without claiming that one list is the other.

GetSignals stays in each class. The short list yields T, K1, K3, with T first, while the long list ends with T. That difference is deliberate enough to carry a comment, and consumers receive the sequence directly, so pulling it into the parent would either change an order or need a hook that hides it. The remark about T coming first currently sits inside the short list's CreateSignals and says the order is below, although the yields are above it. As that method goes away, the remark belongs next to the yields it describes.

Creation order deserves care too, because I do not know whether the Signal constructor registers itself somewhere. Today the long list creates T, K1, K3, K4, K5. With the base call placed first in the override, the sequence is exactly the same, so the question does not need an answer. The short list creates T, K1, K3 both ways.

Take a CommonSignalList2 built with the device name "A1". Under the present lines, CreateSignals gives a short signal "T" and ushort signals "K1" and "K3", all under "A1", and GetSignals yields them in that order. Under the new lines the call lands in the inherited method and gives the same three signals with the same arguments, in the same order. For a CommonSignalList built with "B2", the present method makes five signals in one body; the new one makes three in the base and then "K4" and "K5" under "B2", again with identical arguments.

Callers should need no adjustment. DuotecSensor and TrinitySensor construct CommonSignalList2 with Name, call CreateSignals, add values through T, K1 or K3 and pass GetSignals to AddRange; inherited public members serve all of that at source level. The setters stay public, so assigning a signal directly still works, and enumerating before creation still yields nulls as the header comment says. What does change is that both lists now have a common public parent and that CreateSignals is virtual. Code that reflects over only the declared properties of these classes would notice the move; that is probably nobody, but it is worth a quick search.

A test should pin the result for both classes: after CreateSignals, the short list yields exactly its T, K1 and K3 objects in that order, and the long list yields five non-null signals with T last. It should also check that T is a Signal of short and each K a Signal of ushort in both classes, including K4 and K5. One more case should call CreateSignals on a CommonSignalList through a variable of the parent type and find K4 and K5 filled, since that would fail if the method were hidden rather than overridden. The header comment needs to describe the new split as well, as it now says the short list merely follows the same pattern.

@@ -2,21 +2,42 @@
  * Groups named signals for one device. The constructor stores the device name, CreateSignals
  * builds each signal under that name, and GetSignals yields the signals in a fixed order.
  * GetSignals reads the properties only as it is enumerated, so enumerating it before CreateSignals
- * yields nulls unless the properties were set directly. CommonSignalList2 follows the same pattern
- * with three signals instead of five.
+ * yields nulls unless the properties were set directly. CommonSignalListBase holds and creates the
+ * signals that both lists share (T, K1, K3). CommonSignalList adds K4 and K5, while
+ * CommonSignalList2 has only the shared three.
  */
 using System.Collections.Generic;
 using SignalManagement;
 
 namespace GALLANIX.DalleNix.Model
 {
-    public class CommonSignalList
+    public abstract class CommonSignalListBase
     {
-        private readonly string _deviceName;
+        protected readonly string _deviceName;
 
-        public CommonSignalList(string deviceName)
+        protected CommonSignalListBase(string deviceName)
         {
             _deviceName = deviceName;
+        }
+
+        public virtual void CreateSignals()
+        {
+            // T is a signed 16-bit signal, while every K signal is unsigned 16-bit.
+            this.T = new Signal<short>(this._deviceName, "T");
+            this.K1 = new Signal<ushort>(this._deviceName, "K1");
+            this.K3 = new Signal<ushort>(this._deviceName, "K3");
+        }
+
+        public ISignal T { get; set; }
+        public ISignal K1 { get; set; }
+        public ISignal K3 { get; set; }
+    }
+
+    public class CommonSignalList : CommonSignalListBase
+    {
+        public CommonSignalList(string deviceName)
+            : base(deviceName)
+        {
         }
 
         public IEnumerable<ISignal> GetSignals()
@@ -30,49 +51,30 @@
             yield return this.T;
         }
 
-        public void CreateSignals()
+        public override void CreateSignals()
         {
-            // T is a signed 16-bit signal, while every K signal is unsigned 16-bit.
-            this.T = new Signal<short>(this._deviceName, "T");
-            this.K1 = new Signal<ushort>(this._deviceName, "K1");
-            this.K3 = new Signal<ushort>(this._deviceName, "K3");
+            base.CreateSignals();
             this.K4 = new Signal<ushort>(this._deviceName, "K4");
             this.K5 = new Signal<ushort>(this._deviceName, "K5");
         }
 
-        public ISignal K1 { get; set; }
-        public ISignal K3 { get; set; }
         public ISignal K4 { get; set; }
         public ISignal K5 { get; set; }
-        public ISignal T { get; set; }
     }
 
-    public class CommonSignalList2
+    public class CommonSignalList2 : CommonSignalListBase
     {
-        private readonly string _deviceName;
-
         public CommonSignalList2(string deviceName)
+            : base(deviceName)
         {
-            _deviceName = deviceName;
         }
 
         public IEnumerable<ISignal> GetSignals()
         {
+            // The yield order puts T first, unlike the five-signal list.
             yield return this.T;
             yield return this.K1;
             yield return this.K3;
         }
-
-        public void CreateSignals()
-        {
-            // The yield order below puts T first, unlike the five-signal list.
-            this.T = new Signal<short>(this._deviceName, "T");
-            this.K1 = new Signal<ushort>(this._deviceName, "K1");
-            this.K3 = new Signal<ushort>(this._deviceName, "K3");
-        }
-
-        public ISignal T { get; set; }
-        public ISignal K1 { get; set; }
-        public ISignal K3 { get; set; }
     }
 }
